Refreshing the vertical mission list always throws the player back to the top, even if they had scrolled far down and only one entry changed. Code that refreshes the list should be able to ask for the current scroll position to be kept, without the view ever resting past the end of a list that has become shorter. Existing refreshes must go on returning to the top.

UpdateParameter is the public way to refresh this list, and it takes no arguments. After the containers are filled it assigns the start position to the local position of mScrollCamera, whatever the camera was showing before. That suits a list that is being opened, but not one that is refreshed under the player's eyes: whoever calls it has no way to say that the place in the list matters, and the old height is overwritten before anything could use it.

The decision belongs to the caller, so I want an overload with a keepScrollPosition flag, and the parameterless method stays as a call that passes false. I prefer this to changing the default, because present callers rely on landing at the top, and to a flag stored on the screen, because a stored flag would outlive the one refresh it was meant for. An overload also leaves the existing signature in place. The message box code that taps the first mission container goes through mMissionSet, and the filling of containers does not change, so it gets the same mission as today.

Keeping the height cannot simply mean skipping the assignment. The scroll end depends on lastIndex, so a refresh that drops missions moves the end up, and an untouched camera could sit below it looking at empty rows. The camera therefore has to be placed after mSubCameraEndPosition is computed, with its current local height clamped between the new end and the start. The end calculation uses only the start position, the count and the distance between two containers, so doing it before the camera moves gives the same end. UpdateBar still comes last, so it runs with both the camera and the end settled, as it does now.

Take a start height of 0 and a row spacing of 2. With 10 missions the end is at -12, and suppose the player is at -10. If a refresh leaves 9 missions, the end becomes -10; today the camera goes to 0, while with the flag set it stays at -10. If the refresh leaves 7, the end is -6; today the camera again goes to 0, and with the flag it stops at -6, the last valid position. With four or fewer missions the end equals the start, so both ways give 0. With the flag false every case gives 0, as before.

The clamp relies on the first container lying above the second, which the end calculation already assumes. It also compares the local height with the start and end positions, the same coordinates the present reset writes; the flick scrolling probably moves the camera in them too, but that still has to be checked. A test should pin down the three counts above with the flag set, and confirm that the parameterless call always ends at the start height.

@@ -50,6 +50,18 @@
     /// パラメータを更新する。
     /// </summary>
     public void UpdateParameter() {
+        // By default a refresh returns the list to the top.
+        UpdateParameter(false);
+    }
+
+    /// <summary>
+    /// スクロール位置の扱いを指定してパラメータを更新する。
+    /// </summary>
+    /// <param name="keepScrollPosition">
+    /// true: 現在のスクロール位置を維持する（範囲外の場合は範囲内に収める）。
+    /// false: スクロール位置を先頭に戻す。
+    /// </param>
+    public void UpdateParameter(bool keepScrollPosition) {
         int i = 0;
         int j = mMissionSet.mEmptyMissionUserInfoList.Count;
 
@@ -80,14 +92,21 @@
             CSGameObject.SetActive(mMissionSet.mMissionContainer[i].mGameObjectInfoList[0].mGameObject, false);
         }
 
-        // Each refresh returns the camera to the scroll start.
-        mScrollCamera.transform.localPosition = new Vector3(mSubCameraStartPosition.x, mSubCameraStartPosition.y, mSubCameraStartPosition.z);
-
         // Row height is the y distance from container 0 to container 1, so the set needs at least
         // two containers. Example: 10 shown gives 10 - 4 = 6 (clamped to 0 to 46); with a spacing
         // of 2 the end lies 12 units below the start. Four or fewer missions give no scroll.
         mSubCameraEndPosition = new Vector3(mSubCameraStartPosition.x, mSubCameraStartPosition.y - Mathf.Clamp((float)Math.Ceiling((double)lastIndex / 1) - 4f, 0f, (float)Math.Ceiling(50d) - 4f) * (mMissionSet.mMissionContainer[0].mGameObjectInfoList[0].mGameObject.transform.position.y - mMissionSet.mMissionContainer[1].mGameObjectInfoList[0].mGameObject.transform.position.y), mSubCameraStartPosition.z);
 
+        // The camera goes to the scroll start unless the caller asked to keep its position.
+        float cameraPositionY = mSubCameraStartPosition.y;
+        if (keepScrollPosition) {
+            // The list may have become shorter, so the current height is held between the new
+            // end (lower) and the start (upper).
+            cameraPositionY = Mathf.Clamp(mScrollCamera.transform.localPosition.y, mSubCameraEndPosition.y, mSubCameraStartPosition.y);
+        }
+        mScrollCamera.transform.localPosition = new Vector3(mSubCameraStartPosition.x, cameraPositionY, mSubCameraStartPosition.z);
+
+        // The bar is updated last, once the camera and the scroll end are settled.
         mScrollBarObject.UpdateBar(this);
     }
 }
